Every Insert, Update, Delete and Load on a group-report grant decides which database class to use by reading the current database type once for each comparison. On MySQL, SQL Server and any other non-Oracle setup, each call reads it twice before any work starts. These calls run for every grant saved or removed, and for every grant opened on the reports screen. The type should be read once per call and the branch chosen from that single value. Results, the data class used for each database type, and the stored data must not change.

Insert, Update, Delete and Load all pick a data class the same way. Each tests `UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle`. If that is false, each tests `UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql`, and anything else falls through to the SQL Server class. The property is read again for the second test. Oracle pays for one read, but MySQL, SQL Server and every other value pay for two, and all of that happens before the data class is built or the database is touched.

The header comment says that CurrentDBType is read on every call, and it lives on UtilitiesBLL rather than on this class. So it is probably resolved from application or session configuration and not stored in a plain static field. If so, every extra read costs more than a field load, and that cost lands on the paths used most. The real cost of the getter still has to be checked. Still, nothing in these methods needs a second read, because the value cannot usefully differ between the two comparisons of one call.

These methods are called often. The reports screen builds a grant through the (ID, COM_ID) constructor, and that constructor calls Load straight away, so every grant shown pays the double read. The tests also insert grants for groups, reports and users one at a time through Insert and clean up with Delete. Saving a set of grants means one Insert per row. A small overhead per call therefore adds up across a whole screen or batch.

The fix is to evaluate the database type once and branch on that single value. A `switch (UtilitiesBLL.CurrentDBType)` does this: C# evaluates the switch expression exactly once, and case sections on enum constants compile to a compare or jump on that one value. It also reads naturally as "one branch per database type", which is what the header comment describes. The Oracle case and the MySql case become case labels, and the final else becomes `default`. That keeps the rule that every other value, SQL Server included, uses `GROUP_REPORTS_DAL_SQL`.

I considered keeping the if/else chain and storing the type in a local first. That also removes the second read and would be a smaller change. The switch is better because it states the intent in the structure: nobody adding a fourth database later can slip a fresh `CurrentDBType` read into a new `else if`, since the value is fixed at the top of the switch. The switch depends on `UtilitiesBLL.DBType` being an enum, which its use with `==` and member names such as `Oracle` and `MySql` strongly suggests. For the switch this has to hold at compile time, since case labels must be constants.

I also rejected keeping a data object per database type between calls. That would be a caching change with its own lifetime questions around connections. Each call building a new data object is documented in the header comment, and callers may depend on it. Constructing the data class is not the redundant part. Reading the type twice is.

Inside each case the statements stay as they are: the same data class, the same method, the same arguments, and for Insert and Load the same assignment into `_ID` or the same ref fields. Insert keeps passing `this.CREATED_BY` on the Oracle and MySQL branches. It keeps the note that the SQL Server call takes no creator name, now placed under `default`. Each section ends in `break`, as C# requires.

C# switch sections share one declaration space. So the local names in each method must not repeat across its cases. They do not: Insert uses `dalOraSec`, `dalMySecGrpRep` and `dalMsSql`; Update uses `dalOraSec`, `dalMySecGpReport` and `dalMsSql`; Delete and Load use `dalOraSec`, `dalMySgReport` and `dalMsSql`. I can keep the existing names and leave out extra braces around each case.

Two worked examples. Suppose CurrentDBType is MySql and Insert runs on `new GROUP_REPORTS(0, editors, "USR_RPT", company) { CREATED_BY = "usr-tests" }`. Today the getter is read once, the Oracle comparison fails, the getter is read again, the MySql comparison succeeds, and `GROUP_REPORTS_DAL_MySQL.Insert(0, editors, "USR_RPT", company, "usr-tests")` runs; its result replaces `_ID`. With the switch the getter is read once, control jumps to the MySql case, and the same call runs with the same arguments, so `_ID` ends up with the same value. Now suppose the type is neither Oracle nor MySql and the (5, 3) constructor runs Load. Today that costs two reads and ends in `GROUP_REPORTS_DAL_SQL.Load(ref 5, ...)`. Afterwards it costs one read and reaches the same call through `default`, and the fields keep their values when no row 5 exists, just as before.

There is a small correctness gain as well. If the database type could change while a call is running, the current code could read one value for the Oracle test and another for the MySql test. Each call would still end in exactly one branch, but possibly one that matched neither reading on its own. With one read, the branch always matches the single value observed. This is not the purpose of the change, but it does no harm.

Remove is left alone. It has only two branches, Oracle and everything else, so it makes a single comparison already and gains nothing. Its routing of SQL Server to the MySQL class is a separate question, and the comment inside Remove describes it as it stands.

The class header comment needs a small correction. It says Insert, Update, Delete and Load "read UtilitiesBLL.CurrentDBType on every call", which is vague about how many times. I will say they read it once per call and branch on that value. The rest of that sentence, that a new data object is built each time, stays true and stays. The later sentences about Load filling the four fields through ref arguments and Insert replacing `_ID` are unaffected.

Tests should pin down that routing is unchanged under each database type. For MySql and for the default type, an Insert followed by Load should round-trip `CSR_GRP_ID`, `CAM_RPT_CODE` and `CRG_COM_ID`. Insert should leave `ID` greater than zero, as the groups test already checks after `grant.Insert()`. Delete should remove exactly the row with that `ID`. A test with a non-Oracle, non-MySql type should confirm that creator names are still not written on that path, and that Load on a missing ID leaves the seeded `CRG_COM_ID` untouched. If the test harness can count getter reads, one read per Insert, Update, Delete or Load is the property worth checking directly.

Nothing a caller sees changes. Method signatures, return behaviour, exceptions raised by the data classes, and the order of effects on the fields stay the same. The only difference is that each of the four methods reads the database type once instead of up to twice.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a group and a report code, with an optional company id, and hands it to a
  * data class chosen for the current database. Insert, Update, Delete and Load read
- * UtilitiesBLL.CurrentDBType on every call and build a new data object each time. The Oracle and
+ * UtilitiesBLL.CurrentDBType once per call, branch on that single value, and build a new data
+ * object each time. The Oracle and
  * MySQL types get their own branches, and every other type uses the SQL Server class. Load fills
  * the four private fields through ref arguments, and Insert replaces _ID with the id the data
  * class returns, so the properties show stored values after either call. Remove works only from
@@ -146,22 +147,23 @@
 				{
                    
 
-                    if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+                    // The database type is read once; the branch is chosen from that one value.
+                    switch (UtilitiesBLL.CurrentDBType)
                     {
-                        GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
-                        _ID = dalOraSec.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID,this.CREATED_BY);
-                    }
-                    else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                    {
-                        GROUP_REPORTS_DAL_MySQL dalMySecGrpRep = new GROUP_REPORTS_DAL_MySQL();
-                        _ID = dalMySecGrpRep.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID,this.CREATED_BY);
-                    }
-                    else
-                    {
-                        GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
-                        // No creator name is passed on this branch, so CREATED_BY is not written
-                        // for SQL Server.
-                        _ID = dalMsSql.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+                        case UtilitiesBLL.DBType.Oracle:
+                            GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
+                            _ID = dalOraSec.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID,this.CREATED_BY);
+                            break;
+                        case UtilitiesBLL.DBType.MySql:
+                            GROUP_REPORTS_DAL_MySQL dalMySecGrpRep = new GROUP_REPORTS_DAL_MySQL();
+                            _ID = dalMySecGrpRep.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID,this.CREATED_BY);
+                            break;
+                        default:
+                            GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
+                            // No creator name is passed on this branch, so CREATED_BY is not written
+                            // for SQL Server.
+                            _ID = dalMsSql.Insert(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+                            break;
                     }
 				}
 
@@ -172,20 +174,20 @@
 				public void Update()
 				{
 				
-					if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+					switch (UtilitiesBLL.CurrentDBType)
 					{
-						GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
-						dalOraSec.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
-					}
-					else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-					{
-                        GROUP_REPORTS_DAL_MySQL dalMySecGpReport = new GROUP_REPORTS_DAL_MySQL();
-                        dalMySecGpReport.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
-					}
-					else
-					{
-                        GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
-                        dalMsSql.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+						case UtilitiesBLL.DBType.Oracle:
+							GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
+							dalOraSec.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+							break;
+						case UtilitiesBLL.DBType.MySql:
+							GROUP_REPORTS_DAL_MySQL dalMySecGpReport = new GROUP_REPORTS_DAL_MySQL();
+							dalMySecGpReport.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+							break;
+						default:
+							GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
+							dalMsSql.Update(_ID, _CSR_GRP_ID, _CAM_RPT_CODE, _CRG_COM_ID);
+							break;
 					}
 				}
 
@@ -195,20 +197,20 @@
 				public void Delete()
 				{
 
-					if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+					switch (UtilitiesBLL.CurrentDBType)
 					{
-						GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
-						dalOraSec.Delete(_ID);
-					}
-					else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-					{
-                        GROUP_REPORTS_DAL_MySQL dalMySgReport = new GROUP_REPORTS_DAL_MySQL();
-                        dalMySgReport.Delete(_ID);
-					}
-					else
-					{
-                        GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
-                        dalMsSql.Delete(_ID);
+						case UtilitiesBLL.DBType.Oracle:
+							GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
+							dalOraSec.Delete(_ID);
+							break;
+						case UtilitiesBLL.DBType.MySql:
+							GROUP_REPORTS_DAL_MySQL dalMySgReport = new GROUP_REPORTS_DAL_MySQL();
+							dalMySgReport.Delete(_ID);
+							break;
+						default:
+							GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
+							dalMsSql.Delete(_ID);
+							break;
 
                     }
 				}
@@ -242,20 +244,20 @@
                 public void Load()
 				{
 
-					if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+					switch (UtilitiesBLL.CurrentDBType)
 					{
-						GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
-						dalOraSec.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
-					}
-					else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-					{
-                        GROUP_REPORTS_DAL_MySQL dalMySgReport = new GROUP_REPORTS_DAL_MySQL();
-                        dalMySgReport.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
-					}
-					else
-					{
-                        GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
-                        dalMsSql.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
+						case UtilitiesBLL.DBType.Oracle:
+							GROUP_REPORTS_DAL dalOraSec = new GROUP_REPORTS_DAL();
+							dalOraSec.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
+							break;
+						case UtilitiesBLL.DBType.MySql:
+							GROUP_REPORTS_DAL_MySQL dalMySgReport = new GROUP_REPORTS_DAL_MySQL();
+							dalMySgReport.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
+							break;
+						default:
+							GROUP_REPORTS_DAL_SQL dalMsSql = new GROUP_REPORTS_DAL_SQL();
+							dalMsSql.Load(ref _ID, ref _CSR_GRP_ID, ref _CAM_RPT_CODE, ref _CRG_COM_ID);
+							break;
 
                     }
 				}
